A blockage reason carries its own bitmap and colour id next to those of its assigned group, but nothing says which pair a client should display. A reason with no icon of its own comes across with an empty bitmap even when its group has a perfectly good one, so each screen has to invent its own fallback. The DTO should also offer, as two extra read-only values, the bitmap and colour to display: the reason's own where set, otherwise the group's, each decided separately. The existing values must stay as they are, so that an edit form still sees what is really assigned.

The DTO holds two sets of icon data. Bitmap and ColorId belong to the reason, while GroupBitmap and GroupColorId come from the assigned group. All four are plain nullable auto-properties, and their comments describe each one alone. Nothing relates the two sets, although having the group's icon travel with the reason strongly suggests that it is meant to be shown somewhere.

The gap appears when a reason has no icon of its own. Take Bitmap null, ColorId null, GroupBitmap BM00000032 and GroupColorId 5. Today a client that reads Bitmap and ColorId gets null for both and draws nothing, though the group's icon sits in the same object. A client that wants something better has to write the fallback itself, and two clients can easily settle on different rules. With the new members, the same object reports BM00000032 and 5 as its effective values, while Bitmap and ColorId still read null.

I want the answer in separate members rather than filling the gap in Bitmap and ColorId themselves. Those two are settable and describe the reason, so an edit form that loads an inherited bitmap through them would probably send it back as the reason's own. From then on a change to the group's icon would no longer reach that reason, and nobody would have chosen that. Keeping the assigned values raw and adding derived ones avoids the trap, and existing readers of the four properties see no difference.

The derived values have no setter and compute from the other properties on each read. The alternative is a pair of ordinary properties filled by whatever builds the DTO, in the way GroupBitmap is. That gives every construction site one more thing to remember, and a value that can disagree with its sources. An expression over the properties cannot drift, and the rule then lives beside the data it concerns.

Bitmap and colour fall back independently. With Bitmap BM00000015, ColorId null and GroupColorId 5, the result is BM00000015 in colour 5. Treating them as an all-or-nothing pair would leave that icon without a colour even though the group supplies one, and a reason that only overrides the colour would lose the group's bitmap. Separate decisions are also easier to explain: each value is the reason's own if there is one, and the group's if not.

What counts as missing differs slightly between the two types. For the colour only null does: an id of 0 is a value somebody set, so a ColorId of 0 with a GroupColorId of 5 stays 0. For the bitmap I treat an empty or whitespace string like null, because a blank identifier names no icon and a plain null check would let it hide the group's. The same test applies to the group's bitmap, so the effective bitmap is either a usable identifier or null, never a blank string. Bitmap itself keeps whatever text it holds.

Stale assignments need no extra branch. The comments on GroupBitmap and GroupColorId already promise null when the group is unassigned or stale, so the fallback ends in null there, and a reason with its own icon keeps it. I prefer relying on that to testing GroupExists as well, since that property is nullable and a second condition raises the question of what null means for display. The promise now matters more than before, so the comments on the group properties should say that they feed the fallback, and the one on GroupExists should say that a stale group contributes nothing. Whether the code that fills the DTO honours this still has to be checked.

The visible effect for API consumers is two more values in the output, assuming the DTO is serialised by its public properties, which it probably is. I place them after the audit fields so that the existing members keep their relative order. When a client sends the object back, System.Text.Json by default ignores incoming values for properties without a setter, so a round trip cannot store an inherited icon by accident. A consumer that rejects unknown fields would notice the additions, which is why they have to be announced.

A test should pin the fallback for each value alone: own value present, own value missing with a group value, and both missing. It should include a blank Bitmap, a blank GroupBitmap, a ColorId of 0, and the mixed case of own bitmap with group colour. One further assertion is worth having: after the effective values are read, Bitmap and ColorId still return exactly what was assigned.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Data transfer object for blockage reasons. <see cref="GroupExists"/> tells the
-    /// client whether the assigned group still exists.
+    /// client whether the assigned group still exists. <see cref="EffectiveBitmap"/> and
+    /// <see cref="EffectiveColorId"/> tell it which icon to display when the reason leaves its
+    /// own bitmap or colour open.
     /// </summary>
     public class QcBlockageReasonDto
     {
@@ -25,21 +27,34 @@
         /// </summary>
         public string? GroupId { get; set; }
 
-        /// <summary>The assigned group's bitmap (for example BM00000032), null when unassigned or stale.</summary>
+        /// <summary>
+        /// The assigned group's bitmap (for example BM00000032), null when unassigned or stale.
+        /// Fallback for <see cref="EffectiveBitmap"/>.
+        /// </summary>
         public string? GroupBitmap { get; set; }
 
-        /// <summary>The assigned group's colour id, null when unassigned or stale.</summary>
+        /// <summary>
+        /// The assigned group's colour id, null when unassigned or stale.
+        /// Fallback for <see cref="EffectiveColorId"/>.
+        /// </summary>
         public int? GroupColorId { get; set; }
 
         /// <summary>
-        /// Whether the assigned group id resolves to a group; false for a stale assignment.
+        /// Whether the assigned group id resolves to a group; false for a stale assignment. A
+        /// stale group has no bitmap or colour, so it adds nothing to the effective icon.
         /// </summary>
         public bool? GroupExists { get; set; }
 
-        /// <summary>Icon bitmap identifier (for example BM00000015).</summary>
+        /// <summary>
+        /// The reason's own icon bitmap identifier (for example BM00000015), never the group's.
+        /// Use <see cref="EffectiveBitmap"/> for display.
+        /// </summary>
         public string? Bitmap { get; set; }
 
-        /// <summary>Colour id.</summary>
+        /// <summary>
+        /// The reason's own colour id, never the group's.
+        /// Use <see cref="EffectiveColorId"/> for display.
+        /// </summary>
         public int? ColorId { get; set; }
 
         /// <summary>
@@ -77,5 +92,28 @@
         public string? CreatedUser { get; set; }
         public DateTime? ModifiedTimestamp { get; set; }
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// The bitmap to display: the reason's own, otherwise the assigned group's. A blank
+        /// identifier counts as missing; null when neither has one. Read-only.
+        /// </summary>
+        public string? EffectiveBitmap
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Bitmap))
+                {
+                    return Bitmap;
+                }
+
+                return string.IsNullOrWhiteSpace(GroupBitmap) ? null : GroupBitmap;
+            }
+        }
+
+        /// <summary>
+        /// The colour id to display: the reason's own, otherwise the assigned group's. Decided
+        /// independently of <see cref="EffectiveBitmap"/>; 0 counts as set. Read-only.
+        /// </summary>
+        public int? EffectiveColorId => ColorId ?? GroupColorId;
     }
 }
